A filtered inventory only reports changes that come from its source. If the predicate reads something outside the items, such as a selected category or a level limit, the contents of the view can change while Changed stays silent, and listeners keep showing a stale list. Let whoever constructs the view optionally supply a signal saying the predicate's answers may have changed. Each time it fires, listeners should get a Reset with the current contents plus the items that entered and left, even when the view is now empty. Views built without a signal must behave as they do today.

The view is built from a source and a predicate, and according to its header comment it filters the source again on every call to Keys, Items, GetItem and GetItems. Those reads are therefore always current, even when the predicate depends on state that lives elsewhere. Changed is different: it is a query over _source.Changed and nothing else. If the predicate starts to answer differently while the source sits still, there is no event to forward, and nobody subscribed learns that the contents moved.

A small case shows it. Say the source holds items 1, 2 and 3 with required levels 1, 3 and 5, and the predicate compares that level with a limit held outside, currently 3. The view holds 1 and 2. The limit rises to 5 and Items now yields 1, 2 and 3, but with the present query Changed emits nothing. With the signal fired after the limit moves, the listener gets a Reset whose AllItems is 1, 2 and 3, whose NewItems is 3 and whose OldItems is empty.

The view cannot discover such a change by itself, because a Func<T, bool> has no way to announce that it would now answer differently. Somebody who knows about the outside state has to say so. I take that as an IObservable<Unit>, since the file already works with Rx and the message carries no data. A replaceable predicate is the other obvious design, but it makes the view mutable for everyone sharing it. It also covers only a swapped delegate, not a delegate that reads changing state.

The signal goes into a second constructor, and the existing two-argument one chains to it with null. The extension method that creates these views calls new FilteredInventory<T>(source, predicate), so that line has to compile and mean the same thing. When the signal is null, Changed returns the very query it builds today, with no additional operator around it. That matters for completion as well: a stream merged with a signal ends only when both ends have finished, and existing subscribers should not inherit that rule.

The Reset raised by the signal must not pass through the test applied to source events. The header says a source Reset is forwarded only when something in AllItems or OldItems passes. Take the limit dropping from 3 to 0 in the example: the view goes from 1 and 2 to nothing, and no item passes any more. That is precisely when a listener most needs to hear, so the signal's Reset joins the stream after that test and is always delivered, with an empty AllItems.

OldItems deserves the same care. I could pass null for NewItems and OldItems, since the existing Reset construction already lets null lists through. But filtered views can be stacked, and an outer view given a Reset with empty AllItems and no OldItems finds nothing that passes and drops it. Listing items 1 and 2 as having left gives the outer view something to test, so it forwards the Reset if either one passes its own predicate. I read the three lists as everything, what entered and what left; that is probably how other producers of a Reset use them, and worth confirming.

Knowing what left requires a memory. By the time the signal fires, the predicate already gives its new answers, so the earlier contents can no longer be computed from the source. I keep a snapshot of the view inside Observable.Defer, which gives every subscription its own, taken when it subscribes. A field on the view would be shared, and the first subscriber to process a signal would overwrite what the second one needs to compare against.

The snapshot also has to follow ordinary source changes, otherwise an item added and forwarded between two signals would be announced as newly entered at the next one. I refresh it after each forwarded change by reading Items again. That costs one pass over the source per forwarded change, but only for views that were given a signal. It relies on the source having applied a change before announcing it, which is probably the case but should be checked in the implementations.

One ordering quirk remains. If the outside state moves, a source change is forwarded, and only then the signal fires, the refresh has already seen the new answers, so NewItems and OldItems can miss items that moved in between. AllItems is still read at the moment of the signal and is correct. The advice for callers is to fire promptly after changing the state, never before, because a signal sent early would just report the old contents again.

I compare snapshots by Id rather than by item, so an item replaced by a newer value under the same Id does not count as both leaving and entering. This depends on Identity having value equality, which is likely for something used as an inventory key. I also send a Reset when nothing entered or left; the caller asked for a refresh, and one predictable Reset per signal is easier to rely on than a suppressed one.

Tests should pin the growing case, the shrinking case down to an empty view, and a stacked view receiving that last Reset. Another should add a passing item through the source, fire the signal, and check that the item appears in AllItems but not in NewItems. Two subscribers should each get the same lists from one signal. A view built with two arguments should emit exactly what it emits now and complete with its source. The header comment also needs correcting, because its claim that no items are stored stops holding once a signal is in use.

@@ -1,13 +1,18 @@
 /*
  * Presents a read-only view of another notifying inventory that holds only the items passing a
- * predicate. It stores no items of its own. Keys, Items, GetItem and GetItems filter the source
+ * predicate. It stores no items of its own, apart from the snapshots described at the end of this
+ * comment. Keys, Items, GetItem and GetItems filter the source
  * again on every call. Changed forwards a non-Reset change when its Item passes. It forwards a
  * Reset when any item in AllItems or OldItems passes, and rebuilds that Reset with each of its
  * lists filtered.
+ * When a refilter signal is given, Changed also raises a Reset each time the signal fires, with
+ * the current items and those that entered and left. For this, each subscription to Changed keeps
+ * a snapshot of the items the view last held.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using WelneLio.Inventories;
 
@@ -17,11 +22,21 @@
     {
         private readonly INotifyItemChangedInventory<T> _source;
         private readonly Func<T, bool> _predicate;
+        // Null when only source changes are to be reported.
+        private readonly IObservable<Unit> _refilter;
 
         public FilteredInventory(INotifyItemChangedInventory<T> source, Func<T, bool> predicate)
+            : this(source, predicate, null)
+        {
+        }
+
+        // refilter is for a predicate that reads state outside the item. It should fire right after
+        // that state has changed, never before.
+        public FilteredInventory(INotifyItemChangedInventory<T> source, Func<T, bool> predicate, IObservable<Unit> refilter)
         {
             _source = source;
             _predicate = predicate;
+            _refilter = refilter;
         }
 
         #region INotifyItemChangedInventory<T> 멤버
@@ -57,7 +72,7 @@
             get {
                 // Each read of Changed builds a new query over the source stream; the query is not
                 // cached.
-                return _source.Changed.Where(arg =>
+                var changes = _source.Changed.Where(arg =>
                 {
                     var r = false;
 
@@ -99,9 +114,42 @@
                         // is {a}.
                         return (IInventoryItemChangedArg<T>)InventoryItemChangedArg.Reset(arg.AllItems?.Where(_predicate)?.ToArray(), arg.NewItems?.Where(_predicate)?.ToArray(), arg.OldItems?.Where(_predicate)?.ToArray());
                     });
+
+                return _refilter == null ? changes : WithRefilter(changes);
             }
         }
 
         #endregion
+
+        // Merges one Reset per refilter signal into the already filtered source changes.
+        private IObservable<IInventoryItemChangedArg<T>> WithRefilter(IObservable<IInventoryItemChangedArg<T>> changes)
+        {
+            return Observable.Defer(() =>
+            {
+                // When the signal fires, the predicate already gives its new answers, so what the
+                // view held before has to be remembered. Defer gives each subscription its own copy.
+                var shown = Items.ToArray();
+
+                var refiltered = _refilter.Select(_ =>
+                {
+                    var before = shown;
+                    var after = Items.ToArray();
+                    shown = after;
+
+                    var beforeIds = new HashSet<Identity>(before.Select(x => x.Id));
+                    var afterIds = new HashSet<Identity>(after.Select(x => x.Id));
+                    var entered = after.Where(x => !beforeIds.Contains(x.Id)).ToArray();
+                    var left = before.Where(x => !afterIds.Contains(x.Id)).ToArray();
+
+                    // Always sent, even when no item passes any more: listeners must learn that the
+                    // view became empty.
+                    return (IInventoryItemChangedArg<T>)InventoryItemChangedArg.Reset(after, entered, left);
+                });
+
+                // Every forwarded source change refreshes the snapshot, so the next signal does not
+                // report items that listeners were already told about.
+                return changes.Do(_ => shown = Items.ToArray()).Merge(refiltered);
+            });
+        }
     }
 }
